While a territory operation is running, the add-in learns nothing about how far it has got and cannot stop it. The service reports its progress range, position and messages to the module, but the module discards them. When the service asks whether an operation is canceled, the answer is always no. Client code should be able to see which operations are running, follow their progress as it changes, and ask for a particular operation to be canceled. The existing start and finish notifications must keep working, and an operation nobody cancels must run as it does today.

The module is the callback sink of the service, so everything the service says about a running operation arrives here. Today only the two ends of an operation have any effect: OnOperationStarting and OnOperationFinished each publish a TDOperationEvent. Between them, OnProgressSetup, OnProgressMessage and OnProgressPos have empty bodies, so the range, the text and the position are lost as soon as they arrive.

Cancellation has the same gap in the other direction. IsCanceled assigns false unconditionally, whatever operationID it receives. Yet OnOperationFinished carries an isCanceled flag, so the contract clearly expects that an operation can end that way. As things stand, this client can never be the reason for it.

Every one of these callbacks carries an operation ID, and that ID is what ties them together. The module therefore needs a record per running operation, created at the start, updated by the progress callbacks and dropped at the finish. I keep the records in a dictionary, _runningOperations, keyed by that ID. Each record holds the name, solution path, level, range, position, latest message and a cancel flag.

One alternative is the Progressor parameter that the module's wrapper methods already take. It does not fit well. The callbacks identify an operation only by its ID, and nothing in them links that ID to the Progressor of a particular call. Callers such as TerritoryDesignSolution also pass Progressor.None, so reporting there would reach nobody.

Another alternative is a third kind of TDOperationEvent next to Starting and Finished. That would change the event arguments type, and existing subscribers that treat anything other than Starting as Finished would probably misbehave. A separate event on the module, OperationProgressChanged, leaves the published messages alone and reaches only code that subscribes to it.

Threads need care. A request to cancel most likely comes from the UI while the service is busy calling back from somewhere else. All access to the dictionary and its records therefore happens under a lock, and clients only ever receive a copy made by Clone. The event is raised after the lock is released, so a slow handler does not hold up an IsCanceled query, and a handler that waits on another thread needing the lock does not deadlock.

Order matters at both ends. The record must exist before the Starting message goes out, because a subscriber may react to that message by asking for cancellation at once. At the finish I remove the record before publishing, so that a subscriber handling Finished no longer finds the operation among the running ones. A cancel request made from that handler returns false instead of pretending to have an effect.

Take an operation with ID 7 for which the service calls OnProgressSetup(7, 0, 200, 10, true) and then OnProgressPos(7, 50). Under the present code both calls do nothing. Under the new code the first sets the range to 0 through 200 and the position to 0, and the second sets the position to 50. The event fires for each call, and Percent reads 0 and then 25.

For the same operation, IsCanceled(7, out isCanceled) gives false today in every situation. Afterwards it still gives false until a client calls RequestCancel(7), and from then on it gives true until the operation finishes. A request for operation 7 does not affect operation 8, because the flag lives in the record and not on the module.

Percent needs a few guards. If the service sends an empty or reversed range, or passes show as false, there is no meaningful percentage and the property returns null. A position outside the range is clamped to 0 or 100. The arithmetic uses long, because multiplying a large int position by 100 could overflow. I do not store step, since OnProgressPos already supplies a position.

Callbacks can also name an operation the module does not know, for instance one that had already begun before Advise. UpdateOperation ignores those and raises nothing, and IsCanceled answers false for them, as it does now. If the service ever reuses an ID, the start callback replaces the old record, so a stale cancel flag cannot carry over to the new operation.

Dispose needs a small addition as well. Once the module has called Unadvise, no finish callback will arrive, so any remaining record would look like an operation that never ends. Clearing the dictionary at that point avoids this. OnMessageAdded and OnStateChanged stay empty: the meaning of their codes and JSON belongs to the service and is not needed for progress or cancellation. The comment that described all of these callbacks as empty has to be narrowed to those two.

RequestCancel is only a request. The service decides when to call IsCanceled, and how often it does so during a long solve still has to be checked. The isCanceled flag in the Finished message therefore remains the authority on how the operation ended. Handlers of the new event run on the thread that caused the change, so a view model has to move to the UI thread itself. An exception in such a handler reaches the service callback, so handlers should stay simple.

A test should drive the callbacks directly. It should check that starting an operation makes it appear in GetRunningOperations, that setup, position and message calls yield the expected snapshots, and that finishing removes it. It should also pin that IsCanceled is false by default, becomes true only for the requested ID, and that RequestCancel returns false for an unknown ID. A snapshot taken earlier must not change when later progress arrives, and Percent should be tested at an empty range and with positions outside the range.

@@ -51,6 +51,18 @@
         /// module always holds a non-null service.
         /// </summary>
         private ServiceContracts.ITerritoryDesignService _service = null;
+        /// <summary>
+        /// Operations the service has started and not yet finished, keyed by operation ID. The
+        /// dictionary is also the lock object, because callbacks and clients may use different
+        /// threads.
+        /// </summary>
+        private readonly Dictionary<int, OperationProgress> _runningOperations = new Dictionary<int, OperationProgress>();
+
+        /// <summary>
+        /// Raised with a snapshot whenever the progress of a running operation changes or its
+        /// cancellation is requested; handlers run on the thread that caused the change.
+        /// </summary>
+        internal event Action<OperationProgress> OperationProgressChanged;
 
         /// <summary>
         /// One entry per layer for FeatureServiceToOnlineSolution: the layer is found in the active
@@ -60,6 +72,47 @@
         {
             public string LayerURI;
             public int ServiceID;
+        }
+
+        /// <summary>
+        /// Progress of one running operation as last reported by the service. Clients only receive
+        /// copies, so an instance they hold does not change afterwards.
+        /// </summary>
+        internal sealed class OperationProgress
+        {
+            public int OperationID { get; internal set; }
+            public string OperationName { get; internal set; }
+            public string SolutionPath { get; internal set; }
+            public int LevelID { get; internal set; }
+            public int MinPosition { get; internal set; }
+            public int MaxPosition { get; internal set; }
+            public int Position { get; internal set; }
+            public bool ShowPosition { get; internal set; }
+            public string Message { get; internal set; }
+            public bool IsCancelRequested { get; internal set; }
+
+            /// <summary>
+            /// Position within the range as 0 to 100, or null when the service has given no usable
+            /// range or does not want the position shown.
+            /// </summary>
+            public int? Percent
+            {
+                get
+                {
+                    if (!ShowPosition || MaxPosition <= MinPosition)
+                        return null;
+
+                    // long keeps the multiplication from overflowing for large positions.
+                    long done = (long)Position - MinPosition;
+                    long total = (long)MaxPosition - MinPosition;
+                    return (int)Math.Max(0, Math.Min(100, done * 100 / total));
+                }
+            }
+
+            internal OperationProgress Clone()
+            {
+                return (OperationProgress)MemberwiseClone();
+            }
         }
 
         ~TerritoryDesignModule()
@@ -74,6 +127,13 @@
             IDesktopServiceRegisterSync serviceRegister = _service as IDesktopServiceRegisterSync;
             if (serviceRegister != null) {
                 serviceRegister.Unadvise();
+            }
+
+            // No finish callback arrives after Unadvise, so the remaining entries would never be
+            // removed otherwise.
+            lock (_runningOperations)
+            {
+                _runningOperations.Clear();
             }
 
             _model.Dispose();
@@ -170,6 +230,19 @@
         /// </summary>
         public void OnOperationStarting(string operation, int operationID, string solutionPath, int terrLevelID, string operationJSON, out string clientFeedbackJSON)
         {
+            // Recorded before publishing, so a subscriber can already request cancellation while
+            // it handles the Starting event.
+            lock (_runningOperations)
+            {
+                _runningOperations[operationID] = new OperationProgress()
+                {
+                    OperationID = operationID,
+                    OperationName = operation,
+                    SolutionPath = solutionPath,
+                    LevelID = terrLevelID
+                };
+            }
+
            Events.TDOperationEvent.Publish(new Events.TDOperationEventArgs(operationID,
                 operation,
                 solutionPath,
@@ -183,24 +256,36 @@
         }
 
         /// <summary>
-        /// This callback and the progress and state callbacks below have empty bodies; they exist
-        /// only to satisfy the interface, so their data is dropped.
+        /// This callback and OnStateChanged below have empty bodies; they exist only to satisfy
+        /// the interface, so their data is dropped.
         /// </summary>
         public void OnMessageAdded(int operationID, string message, int errCode, int messageType)
         {
         }
 
+        /// <summary>
+        /// Starts a new range at its minimum. The step is not kept, because OnProgressPos supplies
+        /// the position itself.
+        /// </summary>
         public void OnProgressSetup(int operationID, int minPos, int maxPos, int step, bool show)
         {
-
+            UpdateOperation(operationID, o =>
+            {
+                o.MinPosition = minPos;
+                o.MaxPosition = maxPos;
+                o.Position = minPos;
+                o.ShowPosition = show;
+            });
         }
 
         public void OnProgressMessage(int operationID, string message)
         {
+            UpdateOperation(operationID, o => o.Message = message);
         }
 
         public void OnProgressPos(int operationID, int pos)
         {
+            UpdateOperation(operationID, o => o.Position = pos);
         }
 
         public void OnStateChanged(int operationID, string stateJSON)
@@ -208,12 +293,58 @@
         }
 
         /// <summary>
-        /// Always reports not canceled, so the service never receives a cancel request from this
-        /// client.
+        /// Reports true only for a running operation whose cancellation was requested through
+        /// RequestCancel; unknown operations are reported as not canceled.
         /// </summary>
         public void IsCanceled(int operationID, out bool isCanceled)
         {
-            isCanceled = false;
+            lock (_runningOperations)
+            {
+                OperationProgress operation;
+                isCanceled = _runningOperations.TryGetValue(operationID, out operation) && operation.IsCancelRequested;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a running operation to be canceled and returns false if it is not running. The
+        /// service learns of the request the next time it calls IsCanceled.
+        /// </summary>
+        internal bool RequestCancel(int operationID)
+        {
+            return UpdateOperation(operationID, o => o.IsCancelRequested = true);
+        }
+
+        /// <summary>
+        /// Returns snapshots of all running operations, in no particular order.
+        /// </summary>
+        internal IReadOnlyList<OperationProgress> GetRunningOperations()
+        {
+            lock (_runningOperations)
+            {
+                return _runningOperations.Values.Select(o => o.Clone()).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Applies the update to a running operation and raises OperationProgressChanged; returns
+        /// false without raising it when the operation is unknown.
+        /// </summary>
+        private bool UpdateOperation(int operationID, Action<OperationProgress> update)
+        {
+            OperationProgress snapshot;
+            lock (_runningOperations)
+            {
+                OperationProgress operation;
+                if (!_runningOperations.TryGetValue(operationID, out operation))
+                    return false;
+
+                update(operation);
+                snapshot = operation.Clone();
+            }
+
+            // Raised outside the lock, so handlers cannot block the service's callbacks on it.
+            OperationProgressChanged?.Invoke(snapshot);
+            return true;
         }
 
         /// <summary>
@@ -222,6 +353,12 @@
         /// </summary>
         public void OnOperationFinished(int operationID, bool isSucceeded, bool isCanceled, string resultJSON)
         {
+            // Removed before publishing, so subscribers no longer see the operation as running.
+            lock (_runningOperations)
+            {
+                _runningOperations.Remove(operationID);
+            }
+
             Events.TDOperationEvent.Publish(new Events.TDOperationEventArgs(operationID,
                 Events.TDOperationEventArgs.OperationEvent.Finished,
                 isSucceeded, isCanceled, resultJSON));
